An ICPCCICHandmatig record holds only its current ICPC and CIC. Once one of them is overwritten, the value that the service has is gone from the object, so a screen cannot show the old code beside the new one or say which of the two still has to be saved. Let callers read, for each code, the value last loaded from or accepted by the service, and ask whether the current one differs from it. A failed save must leave that answer alone, and a successful delete must clear it. Loading, saving and deleting otherwise work as today.

The class declares exactly one field per code, _ICPC and _CIC. QuickLoadSelFromResultSet fills both from the result row, and the save methods send both, HTML-encoded, to the service. Nothing records what those fields held when they last agreed with the service. As soon as a caller puts another code in, the loaded one is lost, and the only way back to it is a fresh query.

That matters for this record in particular because it is a hand-made pairing of two codes. Whoever corrects such a pairing wants to see what it was before, and wants to know whether the ICPC side, the CIC side or both have moved. The base class probably keeps some general mark that a record is modified, but one mark for the whole record cannot say which half of the pair is different, nor what the earlier half was.

I therefore want a second pair of fields, _StoredICPC and _StoredCIC, which mean one thing only: the values as this object last knew the service to have them. Two read-only properties, StoredICPC and StoredCIC, expose them, and ICPCDiffersFromStored and CICDiffersFromStored answer the comparison. None of the four has a setter, so outside code can read the remembered state but cannot falsify it.

An alternative is to query the service again whenever someone asks for the old value. RecLoad is there for loading by id, but that costs a call for each question, and it returns what the service has at that moment, which may already include somebody else's change. Another is to capture the old value when a code is assigned. That goes wrong on the second assignment unless extra bookkeeping tells the first one apart. Remembering at the points where object and service agree is simpler, because those points are few: a load, three kinds of save and a delete.

Take a row with ICPC "A01" and CIC "123". Today, after loading it and setting ICPC to "A02", _ICPC is "A02" and "A01" is nowhere in the object. With the new members StoredICPC still gives "A01", ICPCDiffersFromStored is true and CICDiffersFromStored is false. When Save comes back with StatusCode 0, StoredICPC becomes "A02" and the difference is gone. If StatusCode comes back as 5, Save returns false as it does now, StoredICPC stays "A01" and the record still reports that its ICPC differs.

The status check is the heart of it. SaveNew, SaveNewExport and Save all return StatusCode == 0 as their verdict, so I use the same test to decide whether to remember. Remembering before the call, or regardless of its outcome, would claim that the service has a value it has just refused. In SaveNewExport the UID is copied back from tmpUID whatever the status is, and I leave that as it stands; the remembering comes after it and depends on the status alone.

For a delete the honest answer is that the service has nothing left for this record. After a successful Remove both remembered values become null, while _ICPC and _CIC keep their contents. An object with "A01" in it then reports a difference, which is right, since that code is no longer stored through this record. A failed Remove changes nothing. Remove takes an Id, and I assume that it is always the object's own; that is probably so, but the base class is the place to check it.

A record that has just been constructed, as the object manager does with new ICPCCICHandmatig(), has null in both remembered fields. Any non-empty code therefore counts as different until the first successful save, with no separate flag for new records. Null and an empty string need some care here. I compare with Operators.CompareString, which treats null as equal to "", so a CIC loaded as null and then set to "" by an empty text box does not show up as a change. The third argument is false, so the comparison is binary and "a01" does differ from "A01".

HTML encoding could look like a trap, but it is not one here. For a CIC of "1&2" the service receives "1&amp;2", while the object goes on holding "1&2". I remember the field as it is in the object, not the encoded text that was sent, so directly after a save the two are the same string. After a load both fields of a pair come from the same AsString result, so they agree whatever form the service returns. An encoded value is never compared with an unencoded one.

The new properties ask CheckGetSel first, as a getter on this kind of object should, so that a record whose data is not available does not answer from empty fields. If the check fails, the stored values read as null and the difference reads as false. That false is a slight compromise, since it also covers "unknown", but a boolean that throws would be harder to bind to a screen. I expect CheckGetSel to load the record on demand, which would fill the remembered pair before it is read; that is worth confirming in the base class.

There is a limit to state plainly. The remembered values are what this object last learned, not a live view. A merge goes straight to the service with the ids of two records, so an object that took part in one can be out of date until it is loaded again. The same already holds for _ICPC and _CIC, so the new members are no worse than the codes beside them, and the field comment says "last".

A test can derive from the class to reach the protected methods and use a stand-in service. It should pin down that a load leaves both differences false, that changing one code flips only its own answer, that a save with status 0 moves the remembered value and one with a non-zero status does not, and that this holds for all three save paths. It should also cover the delete in both outcomes and the pair of null and "". The column order in QuickLoadSelFromResultSet and the arguments sent to the service stay as they are.

@@ -21,6 +21,11 @@
 		private string _ICPC;
 		private string _CIC;
 		
+		// The values as the service last had them, as far as this object knows: set by a load or a
+		// successful save, null again after a successful delete and on a record never saved.
+		private string _StoredICPC;
+		private string _StoredCIC;
+		
 		public ICPCCICHandmatig() : base()
 		{
 			
@@ -122,7 +127,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ICPC last loaded from or accepted by the service, whatever ICPC holds now.
+		/// </summary>
+		public string StoredICPC 
+		{
+			get
+			{
+				if (CheckGetSel())
+				{
+					return _StoredICPC;
+				}
+				
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The CIC last loaded from or accepted by the service, whatever CIC holds now.
+		/// </summary>
+		public string StoredCIC 
+		{
+			get
+			{
+				if (CheckGetSel())
+				{
+					return _StoredCIC;
+				}
+				
+				return null;
+			}
+		}
+		
+		// CompareString treats null and "" as equal, so an emptied field that was null before does
+		// not count as a difference.
+		public bool ICPCDiffersFromStored 
+		{
+			get
+			{
+				return CheckGetSel() && Operators.CompareString(_ICPC, _StoredICPC, false) != 0;
+			}
+		}
+		
+		public bool CICDiffersFromStored 
+		{
+			get
+			{
+				return CheckGetSel() && Operators.CompareString(_CIC, _StoredCIC, false) != 0;
+			}
+		}
+		
 		#endregion Properties
+		
+		private void RememberStored(string StoredICPCValue, string StoredCICValue)
+		{
+			_StoredICPC = StoredICPCValue;
+			_StoredCIC = StoredCICValue;
+		}
 		
 		public override bool IsValidForNew()
 		{
@@ -143,6 +204,11 @@
 		{
 			GlobalStuff.SvcFENDEBEX().AddICPCCICHandmatig(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_ICPC), HttpUtility.HtmlEncode(_CIC));
 			
+			if (StatusCode == 0)
+			{
+				RememberStored(_ICPC, _CIC);
+			}
+			
 			return StatusCode == 0;
 		}
 		
@@ -156,18 +222,35 @@
 			
 			UID = tmpUID;
 			
+			if (StatusCode == 0)
+			{
+				RememberStored(_ICPC, _CIC);
+			}
+			
 			return StatusCode == 0;
 		}
 		
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 		{
 			GlobalStuff.SvcFENDEBEX().EditICPCCICHandmatig(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_ICPC), HttpUtility.HtmlEncode(_CIC));
+			
+			if (StatusCode == 0)
+			{
+				RememberStored(_ICPC, _CIC);
+			}
+			
 			return StatusCode == 0;
 		}
 		
 		protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
 		{
 			GlobalStuff.SvcFENDEBEX().DelICPCCICHandmatig(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
+			
+			if (StatusCode == 0)
+			{
+				RememberStored(null, null);
+			}
+			
 			return StatusCode == 0;
 		}
 		
@@ -187,6 +270,8 @@
 			fieldNr += 1;
 			this._CIC = QuickResultSet.AsString(RecNr, fieldNr);
 			fieldNr += 1;
+			
+			RememberStored(_ICPC, _CIC);
 		}
 		
 		protected override bool RecLoad(int Id, ref List<object[]> XMLResults, ref int StatusCode, ref string StatusString)
